Arithmetic actions can add, subtract, multiply, divide and take a remainder, but they cannot hold a number within a limit. A value that must not drop below zero or climb past a cap needs a separate comparison around the calculation. Please let scripts write `min` and `max` as operators that give the smaller or the larger of the two integer operands. They should work everywhere the present operators do, including being turned into a number code and back, and into their symbol. Existing symbols, codes and results must stay as they are, and unknown symbols must still be rejected.

The operator set runs through five symbols, ending with "/" and "%", and each symbol leads to a static method that parses two strings and returns an int. All of them compute a new number from the operands; none chooses between them. That is the gap: when a calculation leaves a value at -2 and the floor is 0, there is no operator that brings it back to 0, so the script author has to express the limit as a condition instead.

Two selections cover both directions. With "max", the operands "-2" and "0" give 0, which is a floor. With "min", the operands "130" and "100" give 100, which is a cap. The naming can trip people up, because a lower limit is applied with max and an upper limit with min, so I want a short comment next to each method that says which limit it serves.

I considered a single clamping operator, but the Calc delegate takes exactly two strings, and a clamp needs a value and two bounds. Changing the delegate would disturb every existing method and the calling code that stores a Calc. Two binary operators fit the present shape, and applying one after the other gives the same effect as a clamp.

For the symbols I prefer the plain words over punctuation. "<" and ">" would read as comparisons, and "^" is already expected to be rejected with LeParseError, so it has to stay unknown. The match uses Equals on the exact string, so only lowercase "min" and "max" are recognised; "MAX" remains an unknown symbol. That is consistent with how the other symbols are matched, and I see no reason to introduce case folding for two entries.

An operator here is more than a symbol and a method. It also has to be recognised by GetCalcName, GetCalculatorIndex and the integer overload of GetCalculator. If I only taught the string lookup about it, a script would parse and then fail later, since GetCalcName ends in a LeParseError for any delegate it does not know. The calculating action uses all of these: it asks for the index of its delegate, appends the delegate's name to a builder, and rebuilds the delegate from an index. So all four lookups have to learn both operators together.

The codes need care, because an index that is handed out and later mapped back has probably been stored or sent somewhere in between. The remainder operator holds 5 today, so the new ones take 6 and 7 at the end, and nothing already assigned moves. Data carrying 6 or 7 would be refused by a build that predates them, which is unavoidable for any new operator. The header comment speaks of a 1 to 5 code and has to say 1 to 7 instead, or it becomes false.

Taking concrete inputs, GetCalculator("max") today falls through every branch into the unknown-symbol case and raises LeParseError. Afterwards it returns the Max method, and calling that with "-2" and "0" returns 0. GetCalculator(6) today reaches the invalid-index throw with 6 in its message; afterwards it returns Min, and with "130" and "100" that returns 100. Index 8 still ends in the same throw, as does index 0.

For the methods themselves I follow the pattern of Divide: parse both operands with int.Parse, then return the result. The header already states that non-numeric or null text throws in this class, and the new operators should not be more lenient than their neighbours, so "max" applied to "abc" and "0" fails in the parse. Math.Min and Math.Max do the selection. They return one of the operands as it is, so there is no overflow to think about, even for int.MinValue, and equal operands simply give that value back.

One thing still has to be checked outside this class: how the script text is cut into tokens before the symbol arrives here. If the text is split on whitespace, a word works as well as a sign. If something upstream looks for single punctuation characters, it will need to learn the words too. A variable called min or max is probably not affected, as long as names and operators are told apart by position, but that deserves a look at the same time.

Tests should pin the results in both operand orders, for instance max of "-2" and "0" and of "0" and "-2", plus a case with equal operands. A round trip is worth more still: for each of the seven symbols, resolve the delegate, take its index, map the index back, and confirm that the name is the symbol it started from. Alongside that, codes 1 to 5 should be asserted literally so nobody renumbers them, index 8 should still raise LeParseError, and the existing rejection of "^" should keep holding.

@@ -2,7 +2,7 @@
  * Maps arithmetic operator symbols to static methods that parse two string operands as integers
  * and return an integer result, with the same symbol and index round trip as the comparison
  * operators. GetCalculator(string) resolves a symbol, GetCalcName and GetCalculatorIndex recover
- * the symbol or its 1 to 5 code from a delegate, and GetCalculator(int) maps the code back. Unlike
+ * the symbol or its 1 to 7 code from a delegate, and GetCalculator(int) maps the code back. Unlike
  * the comparison predicates, these methods use int.Parse, so non-numeric or null text throws
  * instead of counting as 0.
  */
@@ -16,6 +16,9 @@
     private static readonly string OPERATOR_MULTIPLY = "*";
     private static readonly string OPERATOR_DIVIDE = "/";
     private static readonly string OPERATOR_REST = "%";
+    // These two select one of the operands instead of combining them.
+    private static readonly string OPERATOR_MIN = "min";
+    private static readonly string OPERATOR_MAX = "max";
 
     public delegate int Calc(string value1, string value2);
     public static Calc GetCalculator(string op)
@@ -40,6 +43,14 @@
         else if (op.Equals(OPERATOR_REST))
         {
             calc = Rest;
+        }
+        else if (op.Equals(OPERATOR_MIN))
+        {
+            calc = Min;
+        }
+        else if (op.Equals(OPERATOR_MAX))
+        {
+            calc = Max;
         }
         else
         {
@@ -71,6 +82,14 @@
         if (calc == new Calc(Rest))
         {
             return OPERATOR_REST;
+        }
+        if (calc == new Calc(Min))
+        {
+            return OPERATOR_MIN;
+        }
+        if (calc == new Calc(Max))
+        {
+            return OPERATOR_MAX;
         }
         throw new LeParseError("어딘가 잘못 되었습니다.");
     }
@@ -100,6 +119,14 @@
         {
             return 5;
         }
+        if (calc == new Calc(Min))
+        {
+            return 6;
+        }
+        if (calc == new Calc(Max))
+        {
+            return 7;
+        }
         throw new LeParseError("어딘가 잘못 되었습니다.");
     }
     public static Calc GetCalculator(int index)
@@ -124,6 +151,14 @@
         else if (index == 5)
         {
             calc = Rest;
+        }
+        else if (index == 6)
+        {
+            calc = Min;
+        }
+        else if (index == 7)
+        {
+            calc = Max;
         }
         else
         {
@@ -166,4 +201,18 @@
         // Integer division truncates toward zero: '7' / '2' gives 3 and '-7' / '2' gives -3.
         return i1 / i2;
     }
+    private static int Min(string value1, string value2)
+    {
+        int i1 = int.Parse(value1);
+        int i2 = int.Parse(value2);
+        // The smaller operand wins, so 'min' applies an upper limit: '130' min '100' gives 100.
+        return Math.Min(i1, i2);
+    }
+    private static int Max(string value1, string value2)
+    {
+        int i1 = int.Parse(value1);
+        int i2 = int.Parse(value2);
+        // The larger operand wins, so 'max' applies a lower limit: '-2' max '0' gives 0.
+        return Math.Max(i1, i2);
+    }
 }
